A squadron keeps its destroyed aircraft in the fighting list for the whole battle, so code that takes the first aircraft from that list can get a wreck. Taking a wreck out by hand is no answer, because the squadron's maximum and original durability shrink with it and its health rate jumps. We want a way to drop destroyed aircraft from the fight while the report still lists them and every durability total stays as it was. It should also be possible to ask how many aircraft a squadron has lost. Battles that never use this must behave as today.

The squadron keeps two public lists, m_ListAircrafts for the aircraft that fight and m_ReportAircrafts for the report. AddAircraftList puts the same object in both, and nothing in these lines ever makes the two differ. The split promises that an aircraft can leave the fight and still be reported, but the class offers no way to do it.

That matters because position in the fighting list carries meaning outside the class. BattleUser skips a squadron with no aircraft alive and then takes m_ListAircrafts[0] as its aircraft. If the first aircraft is destroyed and the second is not, the squadron passes the check and the wreck is the one picked.

The obvious workaround is for the caller to remove the wreck itself, since the list is public. The three durability getters make that wrong. GetCurDurability, GetOriDurability and GetMaxDurability each loop over m_ListAircrafts alone, so an aircraft that leaves the list takes its original and maximum durability with it. The current sum hardly notices, but the other two do.

Take three aircraft with a maximum of 100 each and 0, 80 and 100 left. Today GetCurDurability gives 180 and GetMaxDurability gives 300, so durability left over the most it can have is 0.6. If a caller removes the first aircraft by hand, the current sum is still 180 but the maximum falls to 200, and the rate climbs to 0.9. The squadron looks healthier for having lost an aircraft.

So the removal belongs inside the class, together with a record of what was removed. I add RetireDestroyedAircraft, which moves every aircraft with durability at or below 0 from m_ListAircrafts to a private list, m_retiredAircrafts, and returns how many it moved. In the example it returns 1, the fighting list holds the aircraft with 80 and 100, and the sums stay at 180 and 300. A second call straight after returns 0.

I consider summing over m_ReportAircrafts instead, which needs no third list. It is shorter, but it changes what the getters mean for everyone. Both lists are public, so other code may fill or trim one without the other, and its totals would shift even if it never retires anything. With a separate list that starts empty, the sums are exactly today's until the new method is called.

Keeping two running integers for the retired original and maximum durability is the other candidate. It would work while those figures never change, but the getters read each aircraft live today, and frozen numbers would stop following the object. Holding the aircraft keeps the figures live and also gives me the lost count for free.

All three getters now need the same second loop, and writing it three times invites one of them to be forgotten later. I put both loops in one private helper, SumOverAircraft, which takes the figure to read as a delegate. Null entries in the fighting list are still skipped there. The retired list cannot hold a null, because IsDestroyed rejects null before anything is moved, so its loop needs no check.

I include retired aircraft in the current durability as well, although they normally add nothing. The test for destroyed is at or below 0, and whether CombatAircraft clamps at zero still has to be checked. If it can go negative, today's sum includes the negative value, and leaving it out would make the total move at the moment of retiring. Treating the three getters alike avoids that question.

Once wrecks can leave the list, its length no longer says how large the squadron was, so I add GetLostAircraftCount. It adds the retired aircraft to the destroyed ones still in the fighting list, and the answer therefore does not depend on whether anyone has retired them yet. For the example it is 1 both before and after the call. A null entry is not counted as a loss.

Retiring is final. If something later gives durability back to a retired aircraft, the current sum shows it, yet the aircraft does not return to the fighting list and still counts as lost. I prefer that to an aircraft reappearing in the list by itself. The method must also not run inside a foreach over m_ListAircrafts, since changing a list during enumeration throws, and I say so in its summary.

The clone has to carry the new list, or a copied squadron would lose the retired aircraft from its totals: the example would clone to a maximum of 200 rather than 300. A retired aircraft is in m_ReportAircrafts too, so it goes through the same copy function, and the dictionary ensures the cloned report and the cloned retired list point at one object. The comment on the dictionary speaks of two lists, so I widen it, as I do the ones at the top and on the fields.

For callers, nothing changes until one of them retires. After that, GetAircraftList returns the shortened list, and its indexes no longer line up with those of m_ReportAircrafts. If every aircraft is destroyed the fighting list becomes empty, and BattleUser already passes over squadrons whose list has no entries. BattleReplayProgressDlg walks m_ReportAircrafts, which keeps every aircraft. Choosing the moment in the turn to retire is a decision for the battle code, and I leave it there.

A test should build the three aircraft above and check the return value, the order of the two that remain, the untouched report list, all three sums before and after, and the lost count on both sides of the call. It should then clone the squadron and compare the sums again, and confirm that damage to an original does not reach the clone. A squadron with two wrecks of maximum 100 is worth adding: retiring returns 2, the fighting list is empty and the maximum is still 200.

@@ -1,9 +1,10 @@
 /*
  * Keeps the aircraft of one squadron in a fight, along with the squadron's id, priority, owner and
  * crowd-control offense read from a MAIL_SQUADRON. Set reads the flat data. AddAircraftList puts
- * the same aircraft object in both the fighting list and the report list, and the durability
- * getters sum over the fighting list. Clone copies the aircraft while keeping the sharing between
- * the two lists.
+ * the same aircraft object in both the fighting list and the report list. RetireDestroyedAircraft
+ * takes the destroyed aircraft out of the fighting list and sets them aside. The durability getters
+ * sum over the fighting and the retired aircraft, so retiring does not move them. Clone copies the
+ * aircraft while keeping the sharing between the lists.
  */
 using System.Collections.Generic;
 using Datas;
@@ -12,16 +13,24 @@
 
 /// <summary>
 /// A squadron of aircraft in a fight. m_ListAircrafts are the aircraft that fight; m_ReportAircrafts
-/// keeps the same aircraft for the report. Its durability is the sum of its aircraft's.
+/// keeps every aircraft for the report, also those retired from the fight. Its durability is the
+/// sum of its aircraft's, retired or not.
 /// </summary>
 public class CombatSquadron
 {
     /// <summary>
     /// Both lists hold the same aircraft objects, so damage to an aircraft in one list shows in the
-    /// other.
+    /// other. Retiring shortens only m_ListAircrafts, so after it the same index may mean different
+    /// aircraft in the two lists.
     /// </summary>
     public List<CombatAircraft> m_ListAircrafts = new List<CombatAircraft>();
     public List<CombatAircraft> m_ReportAircrafts = new List<CombatAircraft>();
+
+    /// <summary>
+    /// Aircraft that RetireDestroyedAircraft took out of m_ListAircrafts. They no longer fight but
+    /// still count in the durability sums. Never holds null.
+    /// </summary>
+    private List<CombatAircraft> m_retiredAircrafts = new List<CombatAircraft>();
 
     private long m_squadronUID;
     private int m_priority;
@@ -67,6 +76,24 @@
         m_ReportAircrafts.Add(aircraft);
     }
 
+    /// <summary>
+    /// Takes the aircraft with no durability left out of the fighting list and returns how many
+    /// were taken out. The others keep their order, the report list keeps them all, and the
+    /// durability getters return the same as before. A retired aircraft does not come back.
+    /// Do not call this while looping over the fighting list.
+    /// </summary>
+    public int RetireDestroyedAircraft()
+    {
+        m_retiredAircrafts.AddRange(m_ListAircrafts.FindAll(IsDestroyed));
+        return m_ListAircrafts.RemoveAll(IsDestroyed);
+    }
+
+    private static bool IsDestroyed(CombatAircraft aircraft)
+    {
+        // A null entry is not an aircraft, so it is neither retired nor counted as lost.
+        return aircraft != null && aircraft.GetCurDurability() <= 0;
+    }
+
     public long GetSquadronUID() { return m_squadronUID; }
     public int GetPriority() { return m_priority; }
     public List<CombatAircraft> GetAircraftList() { return m_ListAircrafts; }
@@ -89,36 +116,40 @@
         return GetAliveAircraftCount();
     }
 
+    /// <summary>Aircraft lost so far, whether retired or still in the fighting list.</summary>
+    public int GetLostAircraftCount()
+    {
+        return m_retiredAircrafts.Count + m_ListAircrafts.FindAll(IsDestroyed).Count;
+    }
+
     public int GetCurDurability()
+    {
+        return SumOverAircraft(a => a.GetCurDurability());
+    }
+
+    public int GetOriDurability()
+    {
+        return SumOverAircraft(a => a.GetOriDurability());
+    }
+
+    public int GetMaxDurability()
+    {
+        return SumOverAircraft(a => a.GetMaxDurability());
+    }
+
+    /// <summary>Sums one durability figure over the fighting and the retired aircraft.</summary>
+    private int SumOverAircraft(System.Func<CombatAircraft, int> getDurability)
     {
         int sum = 0;
         foreach (CombatAircraft aircraft in m_ListAircrafts)
         {
             if (aircraft != null)
-                sum += aircraft.GetCurDurability();
+                sum += getDurability(aircraft);
         }
-        return sum;
-    }
-
-    public int GetOriDurability()
-    {
-        int sum = 0;
-        foreach (CombatAircraft aircraft in m_ListAircrafts)
-        {
-            if (aircraft != null)
-                sum += aircraft.GetOriDurability();
-        }
-        return sum;
-    }
-
-    public int GetMaxDurability()
-    {
-        int sum = 0;
-        foreach (CombatAircraft aircraft in m_ListAircrafts)
-        {
-            if (aircraft != null)
-                sum += aircraft.GetMaxDurability();
-        }
+        // Without the retired aircraft the max would shrink with each loss and the hp rate would
+        // rise.
+        foreach (CombatAircraft aircraft in m_retiredAircrafts)
+            sum += getDurability(aircraft);
         return sum;
     }
 
@@ -142,8 +173,9 @@
         // object.
         clone.m_crowdControlOffense = m_crowdControlOffense;
 
-        // Maps each original aircraft to its copy. An aircraft listed in both lists is cloned
-        // once, and the two clone lists share that copy.
+        // Maps each original aircraft to its copy. An aircraft listed in more than one list is
+        // cloned once, and the clone lists share that copy. This holds for a retired aircraft too,
+        // which is also in the report list.
         Dictionary<CombatAircraft, CombatAircraft> copies = new Dictionary<CombatAircraft, CombatAircraft>();
         System.Func<CombatAircraft, CombatAircraft> copy = a =>
         {
@@ -155,6 +187,7 @@
         };
         m_ListAircrafts.ForEach(a => clone.m_ListAircrafts.Add(copy(a)));
         m_ReportAircrafts.ForEach(a => clone.m_ReportAircrafts.Add(copy(a)));
+        m_retiredAircrafts.ForEach(a => clone.m_retiredAircrafts.Add(copy(a)));
         return clone;
     }
 }
